The daily login reward always pays fixed gold amounts of 300, 500, 800 or 1000 for codes 1 to 4. There is no way to run a temporary boost, such as a double-gold weekend, without rewriting the grant code. Designers want a single gold multiplier they can set on the component in the Inspector, with a default that keeps today's payouts. The gold number shown for an exchanged reward must change by the same factor as the gold actually granted, so the screen never disagrees with the wallet. Power-up rewards stay at one each.

Gold amounts are written out twice in this class. GetItemEffect adds 300, 500, 800 or 1000 to GameUIController.m_pIns.TotalMoney for codes 1 to 4 and then refreshes the money display. GetExchangeItemNumber sets DailyLoginPlugin.m_pIns.m_exchangedItemNumber to the same four amounts when the picture name is one of the gold names with "Exchange" appended, and to 1 otherwise. The first method decides what the player receives. The second decides what number the plugin probably shows beside the exchanged item. Both are hard-coded, so any promotional boost would mean editing eight literals, and the two lists could easily drift apart.

I want a public int field, m_goldRewardMultiplier, with a default of 1, so it shows up in the Inspector next to the other tuning values. I also want one small private helper, ScaledGold, that multiplies a base amount by it. Both gold sites go through that helper, which keeps the granted amount and the shown amount equal by construction. I keep the base amounts visible at each call site, for example ScaledGold(800), so the table of codes still reads the way it does now.

I choose an int and not a float because TotalMoney is incremented with whole numbers and m_exchangedItemNumber is assigned whole numbers. A float factor would need a rounding rule in both places, and any difference between the two roundings would bring back the mismatch I am trying to avoid.

The helper clamps the factor with Mathf.Max(1, m_goldRewardMultiplier). The field is public, and Unity will happily serialise 0 or a negative number typed into the Inspector. A 0 would quietly turn every gold reward into nothing. A negative value would subtract money from TotalMoney. Neither is a meaningful boost, so values below 1 behave as 1. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

Power-ups are deliberately left alone. Codes 5 to 7 still call AddItem with a count of 1. The else branch of GetExchangeItemNumber still yields 1, and that branch covers the power-up picture names and any unknown name. Doubling power-ups is a different design decision and would need its own knob. Codes 0, negative codes and codes above 7 still do nothing in GetItemEffect.

Here are two examples. Suppose the reward string for the current streak is "15" and the multiplier is 2. Today the player gets 300 gold and one DoubleCoins. With the multiplier, they get 600 gold and one DoubleCoins. Now suppose the name is "Pic_Gold_03Exchange" and the multiplier is 3. Today m_exchangedItemNumber becomes 800; with the multiplier it becomes 2400. With the default of 1, every result matches the current behaviour. That means the component added from a scene script with no configuration, and a rule test that sends Invoke_DailyExchange to it, both get exactly the gold they get today.

Some comments also need updating. The summary on GetItemEffect promises fixed amounts, so it must mention the multiplier. The comment inside Invoke_DailyExchange says "15" grants 300 gold, which is only true at the default. The comment on GetExchangeItemNumber should explain that gold numbers are scaled so that they match the grant. The parsing of reward strings, the PlayerPrefs keys and the stored digit format do not change. The multiplier is applied at grant time, not saved, so existing saved reward strings keep their meaning.

A test should pin down several cases. With the multiplier at 1, each code from 1 to 4 adds exactly 300, 500, 800 and 1000. With 2, the amounts double and a code-5 reward still adds one DoubleCoins. Values of 0 and -1 pay out the same as 1. For each gold name, GetExchangeItemNumber reports the same amount that GetItemEffect adds for the matching code under the same multiplier.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public float m_dailyItemOffset;  
 	public float m_checkItemOffset;
+	/// <summary>
+	/// Multiplies every gold reward that is granted and shown for exchange, e.g. 2 for a double-gold
+	/// event. Values below 1 count as 1; power-ups are not multiplied.
+	/// </summary>
+	public int m_goldRewardMultiplier = 1;
 	// Use this for initialization
 	void Start () {
 		CheckDailySystem();
@@ -107,7 +112,8 @@
 		// least 1.
 		string str = DailyLoginPlugin.m_pIns.m_dailyItem[DailyLoginPlugin.m_pIns.m_continueLoginNumber-1];
 		int num = 0;
-		// Each character is one reward code, so "15" grants 300 gold and then one DoubleCoins. A
+		// Each character is one reward code, so "15" grants 300 gold (times m_goldRewardMultiplier)
+		// and then one DoubleCoins. A
 		// '-' joins with the following digit, so "-3" parses to -3, which matches no effect; a '-'
 		// must not be the last character.
 		for(int i=0; i<str.Length; ++i)
@@ -190,30 +196,39 @@
 
 	
 	/// <summary>
-	/// Codes 1 to 4 add 300, 500, 800 or 1000 gold and refresh the money display. Codes 5 to 7 add
-	/// one power-up. Any other code, including 0 and negative codes, does nothing.
+	/// Scales a base gold amount by m_goldRewardMultiplier; values below 1 count as 1.
+	/// </summary>
+	private int ScaledGold(int baseGold)
+	{
+		return baseGold * Mathf.Max(1, m_goldRewardMultiplier);
+	}
+
+	/// <summary>
+	/// Codes 1 to 4 add 300, 500, 800 or 1000 gold, each multiplied by m_goldRewardMultiplier, and
+	/// refresh the money display. Codes 5 to 7 add one power-up. Any other code, including 0 and
+	/// negative codes, does nothing.
 	/// </summary>
 	private void GetItemEffect(int id)
 	{
 		
 		if(id == 1)
 		{
-			GameUIController.m_pIns.TotalMoney += 300;
+			GameUIController.m_pIns.TotalMoney += ScaledGold(300);
 			GameUIController.m_pIns.UpdateMoneyDisplay();
 		}
 		else if(id == 2)
 		{
-			GameUIController.m_pIns.TotalMoney += 500;
+			GameUIController.m_pIns.TotalMoney += ScaledGold(500);
 			GameUIController.m_pIns.UpdateMoneyDisplay();
 		}
 		else if(id == 3)
 		{
-			GameUIController.m_pIns.TotalMoney += 800;
+			GameUIController.m_pIns.TotalMoney += ScaledGold(800);
 			GameUIController.m_pIns.UpdateMoneyDisplay();
 		}
 		else if(id == 4)
 		{
-			GameUIController.m_pIns.TotalMoney += 1000;
+			GameUIController.m_pIns.TotalMoney += ScaledGold(1000);
 			GameUIController.m_pIns.UpdateMoneyDisplay();
 		}
 		else if(id == 5)
@@ -263,23 +278,24 @@
 	//Get Additional Items Information
 	private void GetExchangeItemNumber(string itemName) {
 		// Only names ending in "Exchange" match; a gold name without that suffix, and any other
-		// name, falls through to 1.
+		// name, falls through to 1. Gold numbers are scaled like GetItemEffect so the shown amount
+		// matches the gold actually granted.
 		string exchange = "Exchange";
 		if(itemName == "Pic_Gold_01"+exchange) 
 		{
-			DailyLoginPlugin.m_pIns.m_exchangedItemNumber = 300;
+			DailyLoginPlugin.m_pIns.m_exchangedItemNumber = ScaledGold(300);
 		}
 		else if(itemName == "Pic_Gold_02"+exchange) 
 		{
-			DailyLoginPlugin.m_pIns.m_exchangedItemNumber = 500;
+			DailyLoginPlugin.m_pIns.m_exchangedItemNumber = ScaledGold(500);
 		}
 		else if(itemName == "Pic_Gold_03"+exchange) 
 		{
-			DailyLoginPlugin.m_pIns.m_exchangedItemNumber = 800;
+			DailyLoginPlugin.m_pIns.m_exchangedItemNumber = ScaledGold(800);
 		}
 		else if(itemName == "Pic_Gold_04"+exchange) 
 		{
-			DailyLoginPlugin.m_pIns.m_exchangedItemNumber = 1000;
+			DailyLoginPlugin.m_pIns.m_exchangedItemNumber = ScaledGold(1000);
 		}
 		else{
 			DailyLoginPlugin.m_pIns.m_exchangedItemNumber = 1;
